When we look for extrema along a circular load diagram, the directional shears VxPos, VxNeg, VyPos and VyNeg are ignored, although they are interpolated and copied like everything else. A section where only one of them peaks is not recognised as an extremum, so a governing shear can be smoothed away. A turn in any torsor component, ULS or SLS, should make an interior section an extremum; expect more sections to qualify. Extremum detection, interpolation and copying should also stop keeping separate component lists that can drift apart. Interpolated and copied values must not change.

The extremum helper decides whether an interior section matters by comparing the sign of the change from the previous section with the sign of the change to the next one. It does this for seven components: N, MxPos, MxNeg, Vx, MyPos, MyNeg and Vy. The interpolation and copy helpers handle eleven, because they also write VxPos, VxNeg, VyPos and VyNeg. So four components are carried through the diagram without ever having a say in which sections count as extrema.

A concrete case shows the effect. Take three consecutive sections where VxPos is 10, 40 and 20 kN, Vx is 5, 6 and 7 kN, and every other component is zero in both torsors. Today Vx gives signs +1 and +1, the other six checked components give 0 and 0, and the helper returns false. The 40 kN peak is never examined. Once VxPos takes part, its signs are +1 and -1, they differ, and the middle section is an extremum.

What the diagram service then does with a section that is not an extremum lies outside these helpers, but the point of the test is probably to protect such sections from being replaced by interpolated ones. If the middle section above sits halfway between its neighbours and is lost, interpolating between 10 and 20 gives 15 kN where the real value is 40. For a design shear that errs on the unsafe side, so I treat it as a real defect and not a cosmetic mismatch.

The smallest remedy is four more comparison lines in the extremum helper. That fixes today's gap but leaves its cause in place: the same set of components is written out by hand three times, and the file header itself warns that adding one means touching all three helpers. The lists already differ, in a way the compiler has no means of catching. I prefer to state the components once and have all three helpers walk that list.

The three helpers need different things from a component, which shapes the entry type. Detection needs the sign of a change between two torsors, interpolation needs a number to read and a number to write back, and copying needs to move the quantity itself. I give each entry those four operations as delegates, and build entries through two small factories, one for forces and one for moments, so that the unit choices live in exactly two spots and each list entry is only a getter and a setter.

The units deserve care. Forces are handled in kilonewtons throughout, but moments are compared in kilonewton metres and interpolated in kilogram-force metres. It would be tempting to settle on one unit. Mathematically nothing would change, yet the resulting Torque would be constructed from a different unit, and rounding could flip a sign when values are nearly equal. I keep both units exactly as they are, which is why the sign comparison is its own operation and does not reuse the reading meant for interpolation.

Copying has a similar trap. I could express it as read a number, then write that number, and drop one delegate. That would push every copied quantity through a unit conversion, whereas today the quantity is assigned directly from one torsor to the other. Interpolated and copied values are supposed to stay put, so copying keeps its own operation that hands the quantity over untouched.

Order matters a little too. Interpolation and copying both assign N, MxNeg, MxPos, Vx, VxPos, VxNeg, MyNeg, MyPos, Vy, VyPos and VyNeg, in that sequence. I do not know of a setter on the torsor that influences another component, but the list can follow the same sequence at no cost, so it does. The extremum helper checks in a different order today; since it only answers whether any component turns, the sequence does not affect its answer.

Interpolation is easy to verify by hand. With MxPos at 100 kgf·m at level 0 m and 300 kgf·m at 2 m, the value at 1 m is 200 kgf·m under the present line, and the list entry produces the same, since it passes the same readings and levels to Utils.LinearInterpolation and converts the result with the same FromKilogramForceMeters. VxPos going from 40 kN at 0 m to 20 kN at 4 m gives 35 kN at 1 m either way.

The plateau rule now reaches the four shears as well. If VxPos runs 0, 0, 15 and everything else is steady, the signs are 0 and +1, so the middle section qualifies, just as the existing comment describes for N. That is consistent with the other components, and keeping a section at the start of a ramp is reasonable. Components that are zero everywhere give 0 on both sides and never trigger anything. Callers should still expect more extrema than before, and a diagram built from them may hold more sections. One further consequence is that Math.Sign throws on NaN, so a NaN in one of these shears would now surface during detection, as one in N already does.

The protected helpers keep their names and signatures, so a derived class that calls them still compiles and simply gets the wider extremum test. The list, the entry type and the factories are private, because nothing outside needs to know about them. The header has to be rewritten where it describes seven checked components and three helpers to update together, since both statements stop being true.

Tests should pin the new behaviour one shear at a time: for each of VxPos, VxNeg, VyPos and VyNeg, a peak in that component alone makes the middle section an extremum, once through the ULS torsor and once through the SLS torsor. A case where all eleven components rise steadily must still answer false. For interpolation and copying, giving each component a distinct value and checking every one on the result guards against an entry whose getter and setter name different properties, which is a mistake this layout still allows.

@@ -3,9 +3,9 @@
  * SLS torsor. It supplies four hooks: deciding which list entries are extrema, interpolating
  * torsor values between two sections by level, copying them from one section to another, and
  * creating a new section at a level. Each hook runs the same per-torsor helper on both torsors
- * through a selector lambda. Adding a torsor component therefore means editing the extremum,
- * interpolation and copy helpers together. The extremum test looks at N, MxPos, MxNeg, Vx, MyPos,
- * MyNeg and Vy, while interpolation and copying also handle VxPos, VxNeg, VyPos and VyNeg.
+ * through a selector lambda. The extremum, interpolation and copy helpers all walk the one list
+ * in TorsorComponents, so a new torsor component only has to be added there. A turn in any listed
+ * component, including VxPos, VxNeg, VyPos and VyNeg, makes a section an extremum.
  */
 using Common;
 using ScageBusinessLibrary.Loads;
@@ -18,13 +18,24 @@
 {
     public class CircularUniformPhaseService : UniformDiagramService<ICircularLoadsSection>
     {
+        // Every component of a circular torsor, in the order in which interpolation and copying
+        // assign them.
+        private static readonly TorsorComponent[] TorsorComponents =
+        {
+            ForceComponent(t => t.N, (t, v) => t.N = v),
+            MomentComponent(t => t.MxNeg, (t, v) => t.MxNeg = v), MomentComponent(t => t.MxPos, (t, v) => t.MxPos = v),
+            ForceComponent(t => t.Vx, (t, v) => t.Vx = v), ForceComponent(t => t.VxPos, (t, v) => t.VxPos = v), ForceComponent(t => t.VxNeg, (t, v) => t.VxNeg = v),
+            MomentComponent(t => t.MyNeg, (t, v) => t.MyNeg = v), MomentComponent(t => t.MyPos, (t, v) => t.MyPos = v),
+            ForceComponent(t => t.Vy, (t, v) => t.Vy = v), ForceComponent(t => t.VyPos, (t, v) => t.VyPos = v), ForceComponent(t => t.VyNeg, (t, v) => t.VyNeg = v)
+        };
+
         protected override bool IsExtremum(List<ICircularLoadsSection> loadList, int index)
         {
             // An out-of-range index is never an extremum. The first and last entries always are,
             // so a one-element list returns true for index 0.
             if (index < 0 || index > loadList.Count - 1) return false;
             if (index == 0 || index == loadList.Count - 1) return true;
-            // An interior entry is an extremum if any checked component turns in either the ULS or
+            // An interior entry is an extremum if any torsor component turns in either the ULS or
             // the SLS torsor.
             return IsLoadExtremum(x => x.UlsTorsor, loadList[index], loadList[index - 1], loadList[index + 1]) 
                 || IsLoadExtremum(x => x.SlsTorsor, loadList[index], loadList[index - 1], loadList[index + 1]);
@@ -40,13 +51,10 @@
             // the sign of its change to the next one. For N values 10, 20, 15 the signs are +1 and
             // -1, so the result is true; for 10, 20, 30 they are equal, so it is false. A plateau
             // also counts: for 10, 10, 15 the signs are 0 and +1, so the result is true.
-            if (Math.Sign(getTorsor(currentLoad).N.Kilonewtons-getTorsor(prevLoad).N.Kilonewtons) != Math.Sign(getTorsor(nextLoad).N.Kilonewtons - getTorsor(currentLoad).N.Kilonewtons)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MxPos.KilonewtonMeters-getTorsor(prevLoad).MxPos.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MxPos.KilonewtonMeters - getTorsor(currentLoad).MxPos.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MxNeg.KilonewtonMeters-getTorsor(prevLoad).MxNeg.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MxNeg.KilonewtonMeters - getTorsor(currentLoad).MxNeg.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).Vx.Kilonewtons-getTorsor(prevLoad).Vx.Kilonewtons) != Math.Sign(getTorsor(nextLoad).Vx.Kilonewtons - getTorsor(currentLoad).Vx.Kilonewtons)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MyPos.KilonewtonMeters-getTorsor(prevLoad).MyPos.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MyPos.KilonewtonMeters - getTorsor(currentLoad).MyPos.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).MyNeg.KilonewtonMeters-getTorsor(prevLoad).MyNeg.KilonewtonMeters) != Math.Sign(getTorsor(nextLoad).MyNeg.KilonewtonMeters - getTorsor(currentLoad).MyNeg.KilonewtonMeters)) { return true; }
-            if (Math.Sign(getTorsor(currentLoad).Vy.Kilonewtons-getTorsor(prevLoad).Vy.Kilonewtons) != Math.Sign(getTorsor(nextLoad).Vy.Kilonewtons - getTorsor(currentLoad).Vy.Kilonewtons)) { return true; }
+            foreach (var component in TorsorComponents)
+            {
+                if (component.ChangeSign(getTorsor(prevLoad), getTorsor(currentLoad)) != component.ChangeSign(getTorsor(currentLoad), getTorsor(nextLoad))) { return true; }
+            }
             
             return false;
         }
@@ -61,20 +69,10 @@
         {
             // Each component is interpolated by level between load1 and load2 at resLoad's level.
             // For example, an N of 100 kN at 0 m and 200 kN at 2 m gives 150 kN at 1 m.
-            getTorsor(resLoad).N = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).N.Kilonewtons, getTorsor(load2).N.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            // Moments are interpolated in kilogram-force metres while the extremum test compares
-            // kilonewton metres. A linear interpolation gives the same result in either unit, up
-            // to floating-point rounding.
-            getTorsor(resLoad).MxNeg = Core.Torque.FromKilogramForceMeters(Utils.LinearInterpolation(getTorsor(load1).MxNeg.KilogramForceMeters, getTorsor(load2).MxNeg.KilogramForceMeters, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).MxPos = Core.Torque.FromKilogramForceMeters(Utils.LinearInterpolation(getTorsor(load1).MxPos.KilogramForceMeters, getTorsor(load2).MxPos.KilogramForceMeters, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).Vx = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).Vx.Kilonewtons, getTorsor(load2).Vx.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).VxPos = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).VxPos.Kilonewtons, getTorsor(load2).VxPos.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).VxNeg = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).VxNeg.Kilonewtons, getTorsor(load2).VxNeg.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).MyNeg = Core.Torque.FromKilogramForceMeters(Utils.LinearInterpolation(getTorsor(load1).MyNeg.KilogramForceMeters, getTorsor(load2).MyNeg.KilogramForceMeters, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).MyPos = Core.Torque.FromKilogramForceMeters(Utils.LinearInterpolation(getTorsor(load1).MyPos.KilogramForceMeters, getTorsor(load2).MyPos.KilogramForceMeters, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).Vy = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).Vy.Kilonewtons, getTorsor(load2).Vy.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).VyPos = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).VyPos.Kilonewtons, getTorsor(load2).VyPos.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
-            getTorsor(resLoad).VyNeg = Core.Force.FromKilonewtons(Utils.LinearInterpolation(getTorsor(load1).VyNeg.Kilonewtons, getTorsor(load2).VyNeg.Kilonewtons, load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters)); 
+            foreach (var component in TorsorComponents)
+            {
+                component.Write(getTorsor(resLoad), Utils.LinearInterpolation(component.Read(getTorsor(load1)), component.Read(getTorsor(load2)), load1.Level.Meters, load2.Level.Meters, resLoad.Level.Meters));
+            }
         }
 
         protected override void SetValues(ICircularLoadsSection resLoad, ICircularLoadsSection refLoad)
@@ -88,17 +86,10 @@
             // Each component is assigned one by one into resLoad's existing torsor. The torsor
             // object is not replaced, and the UnitsNet quantities are value types, so later
             // changes to load do not reach resLoad.
-            getTorsor(resLoad).N = getTorsor(load).N;
-            getTorsor(resLoad).MxNeg = getTorsor(load).MxNeg;
-            getTorsor(resLoad).MxPos = getTorsor(load).MxPos;
-            getTorsor(resLoad).Vx = getTorsor(load).Vx;
-            getTorsor(resLoad).VxPos = getTorsor(load).VxPos;
-            getTorsor(resLoad).VxNeg = getTorsor(load).VxNeg;
-            getTorsor(resLoad).MyNeg = getTorsor(load).MyNeg;
-            getTorsor(resLoad).MyPos = getTorsor(load).MyPos;
-            getTorsor(resLoad).Vy = getTorsor(load).Vy;
-            getTorsor(resLoad).VyPos = getTorsor(load).VyPos;
-            getTorsor(resLoad).VyNeg = getTorsor(load).VyNeg;
+            foreach (var component in TorsorComponents)
+            {
+                component.Copy(getTorsor(resLoad), getTorsor(load));
+            }
         }
 
         protected override ICircularLoadsSection CreateLine(Core.Length level)
@@ -112,5 +103,36 @@
             circularLoad.SlsTorsor.FillWith(0);
             return circularLoad;
         }
+
+        private static TorsorComponent ForceComponent(Func<ICircularTorsor, Core.Force> get, Action<ICircularTorsor, Core.Force> set)
+        {
+            return new TorsorComponent {
+                ChangeSign = (start, end) => Math.Sign(get(end).Kilonewtons - get(start).Kilonewtons),
+                Read = torsor => get(torsor).Kilonewtons,
+                Write = (torsor, value) => set(torsor, Core.Force.FromKilonewtons(value)),
+                Copy = (target, source) => set(target, get(source))
+            };
+        }
+
+        // Moments are interpolated in kilogram-force metres while the extremum test compares
+        // kilonewton metres. A linear interpolation gives the same result in either unit, up
+        // to floating-point rounding.
+        private static TorsorComponent MomentComponent(Func<ICircularTorsor, Core.Torque> get, Action<ICircularTorsor, Core.Torque> set)
+        {
+            return new TorsorComponent {
+                ChangeSign = (start, end) => Math.Sign(get(end).KilonewtonMeters - get(start).KilonewtonMeters),
+                Read = torsor => get(torsor).KilogramForceMeters,
+                Write = (torsor, value) => set(torsor, Core.Torque.FromKilogramForceMeters(value)),
+                Copy = (target, source) => set(target, get(source))
+            };
+        }
+
+        private sealed class TorsorComponent
+        {
+            public Func<ICircularTorsor, ICircularTorsor, int> ChangeSign { get; set; }
+            public Func<ICircularTorsor, double> Read { get; set; }
+            public Action<ICircularTorsor, double> Write { get; set; }
+            public Action<ICircularTorsor, ICircularTorsor> Copy { get; set; }
+        }
     }
 }
